Building a terminal draw voucher means passing eighteen positional arguments. Five of them are consecutive strings, then come two consecutive amounts and, later, two consecutive flags. Swapping neighbours compiles and yields a voucher with, say, played and drawn numbers exchanged or the winner and loser flags reversed. Callers should be able to supply the draw's own values by name, as one unit, and get the same voucher as today. Existing calls must keep compiling and behaving exactly as they do, and the documentation should point to the safer way.

Create takes everything about a draw as a flat positional list. The signature runs cashierName, terminal, client, numbersPlayed and numbersDrawn as five strings in a row, followed by amountBet and amountWon as two Currency values, and further on isWinner and loserVoucher as two bools. The summary already admits that a swapped argument still compiles. Nothing downstream can catch it either: the file's opening comment says every argument except the draw result is stored as passed, and the two flags are copied straight onto VoucherInformation with no consistency check. So the mistake surfaces only on the voucher itself.

Take a draw where the player chose "3,9,14" and the machine drew "3,20,31". A caller who writes the drawn string first gets a DTO whose NumbersPlayed is "3,20,31" and whose NumbersDrawn is "3,9,14", and no compiler or runtime complaint. The same goes for a winning draw with true and false exchanged at the flags: IsWinner ends up false and LoserVoucher true. I want a call shape where each value sits beside its own name, so the order in which the caller writes them stops mattering.

I group the fourteen values that describe the draw into a small DrawDetails class nested in the factory, and add a Create overload that takes the operation id, print mode, voucher type, those details and the transaction. The four values left outside are the ones the common fields are filled from, and their types all differ, so they cannot be confused with one another. With the example above, setting NumbersDrawn = "3,20,31" before or after NumbersPlayed = "3,9,14" gives the same correct voucher, and IsWinner = true lands on IsWinner wherever it appears in the initializer.

Named arguments on the existing method would give some of this, but only to callers who remember to use them, and the summary warning would still be the only guard. Distinct wrapper types for each string would be stricter, but would force every present caller to change. Checking isWinner against loserVoucher or amountWon is a different matter: I do not know that every combination that looks odd is wrong, so the flags stay independent.

The new overload forwards to the long Create instead of repeating the assignments. That keeps one place that fills the DTO and maps the result, so the two entry points cannot drift apart. The forwarding call is itself a long one, so I write the draw values as named arguments there; otherwise I would just be moving the hazard into the factory. The long signature stays untouched, and with eighteen parameters against five, overload resolution cannot mix them up.

There is a cost. A positional call that leaves out a value fails to compile, while an initializer that leaves one out compiles and passes the type's default: null for a string, false for a flag, 0 for AccountId. I state that in the class summary instead of guessing which values are mandatory, since the factory enforces nothing about them now. An omitted Result reaches the mapper as the default of its type, just as it would if a caller passed that default today; how the mapper treats it still has to be checked. A null details object fails while the arguments are being read, before the voucher is touched.

A test should build the same draw through both overloads, with a different value in every string, different bet and won amounts and opposite flags, and compare the DTOs field by field. Distinct values matter, because equal ones would hide a crossed mapping in the forwarding call. A second case should set the properties in another order and expect the same voucher.

@@ -3,6 +3,8 @@
  * print mode, voucher type and transaction, then the draw details are copied onto the same
  * VoucherInformation instance. Only the draw result is transformed, through a mapper created once
  * per factory; every other argument, including the untyped voucher list, is stored as passed.
+ * The draw details can be given one by one or by name in a DrawDetails; both ways fill the DTO
+ * through the same code.
  */
 using Bralavia.Common.Shared;
 using Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic;
@@ -20,6 +22,28 @@
 {
   public sealed class VoucherTerminalDrawFactory : VoucherInformationFactory<VoucherTerminalDrawDto>
   {
+    /// <summary>
+    /// The values that describe one terminal draw, set by name. A value left unset reaches the
+    /// voucher as the default of its type.
+    /// </summary>
+    public sealed class DrawDetails
+    {
+      public ArrayList VoucherList { get; set; }
+      public string[] AccountInfo { get; set; }
+      public string CashierName { get; set; }
+      public string Terminal { get; set; }
+      public string Client { get; set; }
+      public string NumbersPlayed { get; set; }
+      public string NumbersDrawn { get; set; }
+      public Currency AmountBet { get; set; }
+      public Currency AmountWon { get; set; }
+      public Result Result { get; set; }
+      public string ClientCard { get; set; }
+      public long AccountId { get; set; }
+      public bool IsWinner { get; set; }
+      public bool LoserVoucher { get; set; }
+    }
+
     private readonly ResultMapper _resultMapper;
 
     public VoucherTerminalDrawFactory()
@@ -29,7 +53,8 @@
 
     /// <summary>
     /// Takes eighteen positional arguments, several of them adjacent strings and two of them
-    /// adjacent bools, so a swapped argument at the call site still compiles.
+    /// adjacent bools, so a swapped argument at the call site still compiles. Prefer the overload
+    /// that takes a DrawDetails, where each draw value is set by name.
     /// </summary>
     public VoucherTerminalDrawDto Create(long operationId, PrintMode mode, CashierVoucherType cashierVoucherType, ArrayList voucherList, string[] accountInfo, string cashierName, string terminal,
       string client, string numbersPlayed, string numbersDrawn, Currency amountBet, Currency amountWon, 
@@ -56,5 +81,20 @@
       VoucherInformation.LoserVoucher = loserVoucher;
       return VoucherInformation;
     }
+
+    /// <summary>
+    /// Builds the same voucher from draw values that the caller has set by name.
+    /// </summary>
+    public VoucherTerminalDrawDto Create(long operationId, PrintMode mode, CashierVoucherType cashierVoucherType, DrawDetails details, SqlTransaction sqlTransaction)
+    {
+      // Named arguments, so that this call cannot swap neighbours either.
+      return Create(operationId, mode, cashierVoucherType,
+        voucherList: details.VoucherList, accountInfo: details.AccountInfo,
+        cashierName: details.CashierName, terminal: details.Terminal, client: details.Client,
+        numbersPlayed: details.NumbersPlayed, numbersDrawn: details.NumbersDrawn,
+        amountBet: details.AmountBet, amountWon: details.AmountWon, result: details.Result,
+        clientCard: details.ClientCard, accountId: details.AccountId,
+        isWinner: details.IsWinner, loserVoucher: details.LoserVoucher, sqlTransaction: sqlTransaction);
+    }
   }
 }
